getInfoArquivo and the seven methods that return a blob through clsArquivos (getAnyDesk, getTintometrico, getUpdTintometrico, getTintometricoHtml, getEtiquetaPadrao, getEtiquetaPaisagem, getSisColor) each carry their own copy of the same column-to-field mapping. In those copies, codigo, versaomaior, versaomenor and tamanho are unboxed to one exact type. If the Firebird column comes back as SMALLINT, BIGINT, NUMERIC or DOUBLE PRECISION, every one of these calls fails, even the ones that only hand back the file.

Wanted: one mapping that all eight methods share, which accepts any numeric type for those four columns. Otherwise the results stay the same.

Today getInfoArquivo and seven byte[] getters each run a "select * from arquivos where codigo = …" query. When a row comes back, they fill a clsArquivos field by field from the first row. The block is identical in all eight places except in getInfoArquivo, where the blob is read only when cForma is "C" and an empty array is stored otherwise. The getters then return arq.arquivos, and getInfoArquivo returns the whole object.

The mapping is inconsistent about types. forcaratualizacao already goes through Convert.ToInt16, so it accepts whatever integer type the provider hands back. codigo, versaomaior and versaomenor use a plain (int) unbox, and tamanho uses (Single). The comment above the block in getInfoArquivo says so outright: those columns must arrive as Int32 and Single, and another numeric type throws InvalidCastException.

The Firebird provider fills the DataSet with a boxed value whose CLR type follows the column type. An INTEGER probably becomes Int32, a SMALLINT Int16, a BIGINT Int64, a DOUBLE PRECISION Double and a NUMERIC or DECIMAL a decimal. Unboxing needs the exact type, so any schema change or differently created database breaks these methods at once. The comment above the query in getAnyDesk points out the worse part: the getters return only the blob, yet they read and cast every metadata column. A column type that no caller even receives can therefore stop a file download.

Fixing the casts in place would mean making the same change eight times. Those copies have already been kept in step by hand, and nothing stops them from drifting apart. So I want the mapping written once and called from all eight places.

The shared piece is a private method, preencherArquivo, that takes the clsArquivos to fill, the DataRow and a flag saying whether to read the blob. It has no WebMethod attribute, so the service description and the SOAP contract stay as they are. I pass the existing object in rather than returning a new one. Every caller already builds arq before the query and returns it, or its arquivos, when no row matches, and that no-row path has to keep returning exactly what clsArquivos builds by default.

I could instead switch the getters to select only the arquivo column. That would drop the metadata casts from those paths entirely. But it changes what happens when a metadata column is null, which is a different question from type tolerance. It would also turn the getters into copies of the download methods. The comment in getAnyDesk about select * stays true under the shared mapping, so I leave the queries alone.

For the four numeric fields I use Convert.ToInt32 and Convert.ToSingle, following the Convert.ToInt16 already used for forcaratualizacao. These conversions have edge cases. A DBNull still throws InvalidCastException, so a null column fails exactly as before. An Int64 outside the int range now throws OverflowException instead of InvalidCastException. A decimal with a fraction is rounded to the nearest integer, halves to even. A Double narrowed to Single keeps only single precision. For values stored as Int32 and Single today, the result is bit-for-bit the same.

nome and nomeexecutavel stay string casts, ultimaatualizacao stays a DateTime cast, and arquivo stays a byte[] cast. No numeric tolerance is involved there, and those are the types the provider gives for CHAR/VARCHAR, TIMESTAMP and BLOB. I keep the original reading order: codigo, nome, nomeexecutavel, ultimaatualizacao, forcaratualizacao, arquivo, tamanho, versaomaior, versaomenor. That way, when a row is broken, the column that fails first is the same one as before, and arq holds the same partly filled state when the exception leaves the method.

In getInfoArquivo the flag is simply cForma == "C". The blob is still sent only for an exact, case-sensitive "C", and any other value still yields new byte[0] without touching the arquivo column. The comment explaining that stays next to the call. The seven getters pass true, which matches their current unconditional blob read.

Two examples. Suppose versaomaior for codigo 3 is a SMALLINT holding 2. Today getAnyDesk reaches (int) on a boxed Int16, and it throws InvalidCastException. The FbException catch does not take it, so the caller gets a SOAP fault instead of the installer. With the shared mapping, Convert.ToInt32 turns the Int16 into 2, and the blob comes back. Now suppose tamanho is DOUBLE PRECISION holding 1536.0. getInfoArquivo(1, "X") fails at the (Single) unbox today. Afterwards it returns tamanho 1536 and an empty arquivos.

If no row matches, the helper is never called, and each method returns what it returns today. The getTributos pair reads another table through another connection and has its own casts. That belongs to a different task, so I do not touch it.

The comment in getInfoArquivo that spells out the exact unboxing types becomes false. I replace it with a summary on the helper that says which columns are converted and which are still cast, and that nulls still throw. DataRow lives in System.Data, which the file already imports, so no new using is needed. All eight WebMethod signatures are unchanged. The tests reach the service by method name through the WebServiceTinto endpoint, so they keep calling the same operations with the same parameters and get the same response shape.

A test should pin down the following. getInfoArquivo with cForma "C" returns the blob along with the metadata. With any other value, including "c", it returns an empty arquivos. Each of the seven getters returns the same bytes as the row's arquivo column. An unknown IdArquivo yields the default object. If the test database can be prepared with a SMALLINT or NUMERIC versaomaior, or a DOUBLE PRECISION tamanho, the call should succeed with the converted value rather than fault.

@@ -696,6 +696,41 @@
             return bytArq;
         }
 
+        /// <summary>
+        /// Fills arq from one row of the arquivos table, reading the columns in the order the
+        /// metadata methods have always used. codigo, versaomaior, versaomenor and tamanho go
+        /// through Convert, so any numeric column type is accepted; nome and nomeexecutavel must
+        /// arrive as string, ultimaatualizacao as DateTime and arquivo as a byte array. A null in
+        /// any column read still throws InvalidCastException. When incluirArquivo is false the
+        /// arquivo column is not read and arquivos is set to an empty array.
+        /// </summary>
+        private void preencherArquivo(clsArquivos arq, DataRow row, bool incluirArquivo)
+        {
+            arq.codigo = Convert.ToInt32(row["codigo"]);
+
+            arq.nome = (string)row["nome"];
+
+            arq.nomeExecutavel = (string)row["nomeexecutavel"];
+
+            arq.ultimaAtualizacao = (DateTime)row["ultimaatualizacao"];
+
+            arq.forcarAtualizacao = Convert.ToInt16(row["forcaratualizacao"]);
+
+            if (incluirArquivo)
+            {
+                arq.arquivos = (byte[])row["arquivo"];
+            }
+            else
+            {
+                arq.arquivos = new byte[0];
+            }
+            arq.tamanho = Convert.ToSingle(row["tamanho"]);
+
+            arq.versaoMaior = Convert.ToInt32(row["versaomaior"]);
+
+            arq.versaoMenor = Convert.ToInt32(row["versaomenor"]);
+        }
+
         [WebMethod]
         public clsArquivos getInfoArquivo(int IdArquivo, string cForma)
         {
@@ -720,36 +755,10 @@
                     // fields assigned.
                     if (ds.Tables["arquivos"].Rows.Count > 0)
                     {
-                        // Unboxing casts need the exact type the provider returns. codigo,
-                        // versaomaior and versaomenor must arrive as Int32, tamanho as Single and
-                        // ultimaatualizacao as DateTime; another numeric type or a null throws
-                        // InvalidCastException.
-                        arq.codigo = (int)ds.Tables["arquivos"].Rows[0]["codigo"];
-
-                        arq.nome = (string)ds.Tables["arquivos"].Rows[0]["nome"];
-
-                        arq.nomeExecutavel = (string)ds.Tables["arquivos"].Rows[0]["nomeexecutavel"];
-
-                        arq.ultimaAtualizacao = (DateTime)ds.Tables["arquivos"].Rows[0]["ultimaatualizacao"];
-
-                        arq.forcarAtualizacao = Convert.ToInt16(ds.Tables["arquivos"].Rows[0]["forcaratualizacao"]);
-
                         // The blob is sent only when cForma is exactly "C", compared
                         // case-sensitively. Any other value returns an empty array, so callers can
                         // fetch metadata without the file.
-                        if (cForma == "C")
-                        {
-                            arq.arquivos = (byte[])ds.Tables["arquivos"].Rows[0]["arquivo"];
-                        }
-                        else
-                        {
-                            arq.arquivos = new byte[0];
-                        }
-                        arq.tamanho = (Single)ds.Tables["arquivos"].Rows[0]["tamanho"];
-
-                        arq.versaoMaior = (int)ds.Tables["arquivos"].Rows[0]["versaomaior"];
-
-                        arq.versaoMenor = (int)ds.Tables["arquivos"].Rows[0]["versaomenor"];
+                        preencherArquivo(arq, ds.Tables["arquivos"].Rows[0], cForma == "C");
                     }
 
 
@@ -791,23 +800,7 @@
                     adapter.Fill(ds, "arquivos");
                     if (ds.Tables["arquivos"].Rows.Count > 0)
                     {
-                        arq.codigo = (int)ds.Tables["arquivos"].Rows[0]["codigo"];
-
-                        arq.nome = (string)ds.Tables["arquivos"].Rows[0]["nome"];
-
-                        arq.nomeExecutavel = (string)ds.Tables["arquivos"].Rows[0]["nomeexecutavel"];
-
-                        arq.ultimaAtualizacao = (DateTime)ds.Tables["arquivos"].Rows[0]["ultimaatualizacao"];
-
-                        arq.forcarAtualizacao = Convert.ToInt16(ds.Tables["arquivos"].Rows[0]["forcaratualizacao"]);
-
-                        arq.arquivos = (byte[])ds.Tables["arquivos"].Rows[0]["arquivo"];
-
-                        arq.tamanho = (Single)ds.Tables["arquivos"].Rows[0]["tamanho"];
-
-                        arq.versaoMaior = (int)ds.Tables["arquivos"].Rows[0]["versaomaior"];
-
-                        arq.versaoMenor = (int)ds.Tables["arquivos"].Rows[0]["versaomenor"];
+                        preencherArquivo(arq, ds.Tables["arquivos"].Rows[0], true);
                     }
 
 
@@ -848,23 +841,7 @@
                     adapter.Fill(ds, "arquivos");
                     if (ds.Tables["arquivos"].Rows.Count > 0)
                     {
-                        arq.codigo = (int)ds.Tables["arquivos"].Rows[0]["codigo"];
-
-                        arq.nome = (string)ds.Tables["arquivos"].Rows[0]["nome"];
-
-                        arq.nomeExecutavel = (string)ds.Tables["arquivos"].Rows[0]["nomeexecutavel"];
-
-                        arq.ultimaAtualizacao = (DateTime)ds.Tables["arquivos"].Rows[0]["ultimaatualizacao"];
-
-                        arq.forcarAtualizacao = Convert.ToInt16(ds.Tables["arquivos"].Rows[0]["forcaratualizacao"]);
-
-                        arq.arquivos = (byte[])ds.Tables["arquivos"].Rows[0]["arquivo"];
-
-                        arq.tamanho = (Single)ds.Tables["arquivos"].Rows[0]["tamanho"];
-
-                        arq.versaoMaior = (int)ds.Tables["arquivos"].Rows[0]["versaomaior"];
-
-                        arq.versaoMenor = (int)ds.Tables["arquivos"].Rows[0]["versaomenor"];
+                        preencherArquivo(arq, ds.Tables["arquivos"].Rows[0], true);
                     }
 
 
@@ -903,23 +880,7 @@
                     adapter.Fill(ds, "arquivos");
                     if (ds.Tables["arquivos"].Rows.Count > 0)
                     {
-                        arq.codigo = (int)ds.Tables["arquivos"].Rows[0]["codigo"];
-
-                        arq.nome = (string)ds.Tables["arquivos"].Rows[0]["nome"];
-
-                        arq.nomeExecutavel = (string)ds.Tables["arquivos"].Rows[0]["nomeexecutavel"];
-
-                        arq.ultimaAtualizacao = (DateTime)ds.Tables["arquivos"].Rows[0]["ultimaatualizacao"];
-
-                        arq.forcarAtualizacao = Convert.ToInt16(ds.Tables["arquivos"].Rows[0]["forcaratualizacao"]);
-
-                        arq.arquivos = (byte[])ds.Tables["arquivos"].Rows[0]["arquivo"];
-
-                        arq.tamanho = (Single)ds.Tables["arquivos"].Rows[0]["tamanho"];
-
-                        arq.versaoMaior = (int)ds.Tables["arquivos"].Rows[0]["versaomaior"];
-
-                        arq.versaoMenor = (int)ds.Tables["arquivos"].Rows[0]["versaomenor"];
+                        preencherArquivo(arq, ds.Tables["arquivos"].Rows[0], true);
                     }
 
 
@@ -958,23 +919,7 @@
                     adapter.Fill(ds, "arquivos");
                     if (ds.Tables["arquivos"].Rows.Count > 0)
                     {
-                        arq.codigo = (int)ds.Tables["arquivos"].Rows[0]["codigo"];
-
-                        arq.nome = (string)ds.Tables["arquivos"].Rows[0]["nome"];
-
-                        arq.nomeExecutavel = (string)ds.Tables["arquivos"].Rows[0]["nomeexecutavel"];
-
-                        arq.ultimaAtualizacao = (DateTime)ds.Tables["arquivos"].Rows[0]["ultimaatualizacao"];
-
-                        arq.forcarAtualizacao = Convert.ToInt16(ds.Tables["arquivos"].Rows[0]["forcaratualizacao"]);
-
-                        arq.arquivos = (byte[])ds.Tables["arquivos"].Rows[0]["arquivo"];
-
-                        arq.tamanho = (Single)ds.Tables["arquivos"].Rows[0]["tamanho"];
-
-                        arq.versaoMaior = (int)ds.Tables["arquivos"].Rows[0]["versaomaior"];
-
-                        arq.versaoMenor = (int)ds.Tables["arquivos"].Rows[0]["versaomenor"];
+                        preencherArquivo(arq, ds.Tables["arquivos"].Rows[0], true);
                     }
 
 
@@ -1013,23 +958,7 @@
                 adapter.Fill(ds, "arquivos");
                 if (ds.Tables["arquivos"].Rows.Count > 0)
                 {
-                    arq.codigo = (int)ds.Tables["arquivos"].Rows[0]["codigo"];
-
-                    arq.nome = (string)ds.Tables["arquivos"].Rows[0]["nome"];
-
-                    arq.nomeExecutavel = (string)ds.Tables["arquivos"].Rows[0]["nomeexecutavel"];
-
-                    arq.ultimaAtualizacao = (DateTime)ds.Tables["arquivos"].Rows[0]["ultimaatualizacao"];
-
-                    arq.forcarAtualizacao = Convert.ToInt16(ds.Tables["arquivos"].Rows[0]["forcaratualizacao"]);
-
-                    arq.arquivos = (byte[])ds.Tables["arquivos"].Rows[0]["arquivo"];
-
-                    arq.tamanho = (Single)ds.Tables["arquivos"].Rows[0]["tamanho"];
-
-                    arq.versaoMaior = (int)ds.Tables["arquivos"].Rows[0]["versaomaior"];
-
-                    arq.versaoMenor = (int)ds.Tables["arquivos"].Rows[0]["versaomenor"];
+                    preencherArquivo(arq, ds.Tables["arquivos"].Rows[0], true);
                 }
 
 
@@ -1068,23 +997,7 @@
                 adapter.Fill(ds, "arquivos");
                 if (ds.Tables["arquivos"].Rows.Count > 0)
                 {
-                    arq.codigo = (int)ds.Tables["arquivos"].Rows[0]["codigo"];
-
-                    arq.nome = (string)ds.Tables["arquivos"].Rows[0]["nome"];
-
-                    arq.nomeExecutavel = (string)ds.Tables["arquivos"].Rows[0]["nomeexecutavel"];
-
-                    arq.ultimaAtualizacao = (DateTime)ds.Tables["arquivos"].Rows[0]["ultimaatualizacao"];
-
-                    arq.forcarAtualizacao = Convert.ToInt16(ds.Tables["arquivos"].Rows[0]["forcaratualizacao"]);
-
-                    arq.arquivos = (byte[])ds.Tables["arquivos"].Rows[0]["arquivo"];
-
-                    arq.tamanho = (Single)ds.Tables["arquivos"].Rows[0]["tamanho"];
-
-                    arq.versaoMaior = (int)ds.Tables["arquivos"].Rows[0]["versaomaior"];
-
-                    arq.versaoMenor = (int)ds.Tables["arquivos"].Rows[0]["versaomenor"];
+                    preencherArquivo(arq, ds.Tables["arquivos"].Rows[0], true);
                 }
 
 
@@ -1124,23 +1037,7 @@
                     adapter.Fill(ds, "arquivos");
                     if (ds.Tables["arquivos"].Rows.Count > 0)
                     {
-                        arq.codigo = (int)ds.Tables["arquivos"].Rows[0]["codigo"];
-
-                        arq.nome = (string)ds.Tables["arquivos"].Rows[0]["nome"];
-
-                        arq.nomeExecutavel = (string)ds.Tables["arquivos"].Rows[0]["nomeexecutavel"];
-
-                        arq.ultimaAtualizacao = (DateTime)ds.Tables["arquivos"].Rows[0]["ultimaatualizacao"];
-
-                        arq.forcarAtualizacao = Convert.ToInt16(ds.Tables["arquivos"].Rows[0]["forcaratualizacao"]);
-
-                        arq.arquivos = (byte[])ds.Tables["arquivos"].Rows[0]["arquivo"];
-
-                        arq.tamanho = (Single)ds.Tables["arquivos"].Rows[0]["tamanho"];
-
-                        arq.versaoMaior = (int)ds.Tables["arquivos"].Rows[0]["versaomaior"];
-
-                        arq.versaoMenor = (int)ds.Tables["arquivos"].Rows[0]["versaomenor"];
+                        preencherArquivo(arq, ds.Tables["arquivos"].Rows[0], true);
                     }
 
 
